Confirming the new-report dialog asks the report service whether the name is taken, and the whole window freezes until the answer arrives. With a slow server the user cannot cancel, and nothing shows that work is under way. If the call fails, the error escapes from the dialog unhandled.

The dialog should stay responsive during the check, show that it is checking, and prevent changes or a second confirm meanwhile. Cancelling or closing must work at any moment. A failed check should be reported, with the dialog left open to retry. Accepted and duplicate names should behave as today.

The confirm handler calls ReportNameExists on the web service client directly and uses the returned bool in the next statement. This happens inside a button click, so it runs on the UI thread, and no window message is processed until the service answers. The dialog does not repaint, Cancel does not react, and nothing tells the user what is being waited for. The length of the freeze is whatever the network and the server make it.

The second weakness sits on the same line. Nothing around the call handles an exception, so an unreachable server or a timeout leaves the click handler as an unhandled error. What the user then sees depends on how the application treats such errors, which I would have to check. The dialog itself offers neither an explanation nor a clear way to try again, although the name just typed is probably perfectly good.

Both problems come from one cause: the question and the reaction to its answer are a single synchronous block. I want to split them. The click reads the inputs and starts the check, and a separate step deals with three outcomes: the name is free, the name is taken, or the call failed.

BackgroundWorker suits this well. It lives in System.ComponentModel, it raises its completion event back on the UI thread when started from there, and it hands over an exception from the work as a value. The alternatives are weaker. A wait cursor around the present call would at least signal activity, but Cancel would still be dead. An async event handler would read nicely, yet it depends on a language and framework level that I would rather not assume. A generated asynchronous variant of the service method may exist, but I would have to confirm that first, whereas the synchronous method is already in use here.

The worker must not touch controls, so everything it needs is read before it starts: the company ID, the type text, the name text and the mode label. I keep the company ID in an implicitly typed local, because its declared type is settled elsewhere and I only pass it through. The client and the credentials object are captured as locals too, so the background code does not read fields of the form while the UI thread may be replacing one of them.

While a check runs, the name box, the check box and the confirm button are disabled and a short waiting text is visible. That rules out a second confirm and keeps the screen in step with the values being checked. The values returned are the captured ones in any case, so the name that is accepted is exactly the name the service was asked about.

Disabling the button that has just been pressed has a side effect on focus: Windows Forms moves it to the next control, which here would be Cancel. A user who hits Enter twice would then throw the dialog away. I therefore move focus to the read-only type box before locking the inputs, where a stray Enter does no harm and Cancel is still easy to reach. After a duplicate, focus goes to the name box as it does now. After a failure it goes to the confirm button, since a retry is the likely next step.

Cancelling during the wait is the delicate case. The service call cannot be assumed to be abortable, so it may finish after the dialog has closed, and the calling form disposes the dialog once it is done with it. A late answer must not show a message, set ReportName or touch disposed controls. I keep a reference to the worker whose answer is still wanted, and the completion code returns at once if that reference no longer points to it. Clearing it in OnFormClosed covers the Cancel button and the window's close box alike, so the Cancel handler needs no special knowledge of the check.

A name that exists shows the outcome most plainly. Suppose the user enters "Sales" and the service answers true. Under the present lines the window is frozen for the duration, then the message 报表名称已存在！ appears and the name box gets focus. Under the new lines the window shows 正在检查名称... and stays alive, then the same message with the same caption and icon appears, and focus lands in the same place. ReportName and ReportModal are not assigned in either version.

Now take " Q1 " with the check box ticked and an answer of false. Today ReportModal becomes 套表模式, ReportName becomes " Q1 " with its spaces, and the dialog closes with OK. The new code produces the same two values and the same result. I deliberately leave the spaces alone: trimming would alter what is sent and stored, and that is a different question. With the box unticked the label is still 非套表模式. The calling form passes both fields on to AddReport, so these values have to stay exactly as they are.

For a failure, assume the call throws a timeout. At present the exception leaves the handler. In the new version it arrives as the Error of the completion arguments, which has to be examined before Result, because reading Result after a failure throws again. The user gets a warning that the check failed, followed by the exception's own message, and the inputs are unlocked with the typed name still there. I also replace the client at that point. Depending on the binding, a proxy that has failed may refuse further calls, and a retry that can never succeed would be worse than no retry.

The messages now appear some time after the click, when the user may have switched to another window. I pass the dialog as owner to the duplicate and failure messages, so that they stay attached to it and do not turn up behind it. Setting DialogResult from the completion code closes a modal form just as it does from a click, because the modal loop looks at that property after each message it processes.

The waiting text needs a label, which joins the designer code in the same manner as the other controls. Placed at 12, 118 with a height of 13 it ends at 131, inside the client height of 144, so the form keeps its size. It starts hidden and takes tab index 7 after the cancel button's 6. The class comment at the top also has to say that the check runs in the background and that a failure keeps the dialog open, since it describes the confirm sequence in detail.

A test with a stand-in service that answers on demand should pin down the order of events. While the answer is held back, the name box and the confirm button are disabled and Cancel closes the dialog with both result fields still null. Releasing the answer after that changes nothing and shows nothing. Beyond that I would cover a free name in both modes, a duplicate that leaves the dialog open, and a failure followed by a second confirm that succeeds. The last one matters most, because it exercises both the unlocking and the fresh client.

@@ -2,9 +2,11 @@
  * A modal dialog that collects the name of a new report for a report type supplied by the caller.
  * The caller sets ReportType before showing it, and on load that value fills the read-only type
  * box and the service credentials are filled in. Confirming rejects a blank name and asks the SOAP
- * service whether the name already exists for that type and the current company. Only when both
- * checks pass does it set ReportName and ReportModal and close with OK. Cancel closes with Cancel
- * and leaves both fields untouched.
+ * service whether the name already exists for that type and the current company. That question is
+ * asked on a background thread; the inputs are locked and a waiting text shows until the answer
+ * comes. Only when both checks pass does it set ReportName and ReportModal and close with OK. A
+ * failed call is reported and leaves the dialog open for another try. Cancel, also during the
+ * wait, closes with Cancel and leaves both fields untouched.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -36,12 +38,18 @@
         public string ReportName;
         private SolriTroSoapClient ws = new SolriTroSoapClient();
         private WebAuthor Author = new WebAuthor();
+        /// <summary>
+        /// The name check whose answer is still wanted, or null when none is. An answer from any
+        /// other worker is ignored.
+        /// </summary>
+        private BackgroundWorker pendingCheck;
         private TextEdit txt_ReportClass;
         private TextEdit txt_ReportName;
         private LabelControl labelControl2;
         private CheckEdit chk_Settablemode;
         private SimpleButton Btn_Add;
         private SimpleButton Btn_Cancel;
+        private LabelControl lbl_Checking;
         private System.ComponentModel.IContainer components = null;
 
         public frmAddReport()
@@ -64,27 +72,88 @@
             }
             else
             {
-                // The duplicate check is scoped to the current company and the type shown in the
-                // box; a match keeps the dialog open with focus on the name.
-                bool exists = this.ws.ReportNameExists(this.Author, UserClass.FCompanyID, this.txt_ReportClass.Text, this.txt_ReportName.Text);
-                if (exists)
-                {
-                    MessageBox.Show("报表名称已存在！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                string reportModal = "非套表模式";
+                if (this.chk_Settablemode.Checked)
+                {
+                    reportModal = "套表模式";
+                }
+                this.BeginNameCheck(this.txt_ReportClass.Text, this.txt_ReportName.Text, reportModal);
+            }
+        }
+
+        private void BeginNameCheck(string reportClass, string reportName, string reportModal)
+        {
+            // The duplicate check is scoped to the current company and the given type. All values
+            // are read here, so the background thread touches neither controls nor form fields.
+            var companyID = UserClass.FCompanyID;
+            SolriTroSoapClient client = this.ws;
+            WebAuthor author = this.Author;
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                args.Result = client.ReportNameExists(author, companyID, reportClass, reportName);
+            };
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                // The dialog may have been closed, and even disposed, while the call was running.
+                if (this.pendingCheck != worker)
+                {
+                    return;
+                }
+                this.EndNameCheck();
+                if (args.Error != null)
+                {
+                    this.ReportCheckFailure(args.Error);
+                }
+                else if ((bool)args.Result)
+                {
+                    MessageBox.Show(this, "报表名称已存在！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     this.txt_ReportName.Focus();
                 }
                 else
                 {
-                    this.ReportModal = "非套表模式";
-                    if (this.chk_Settablemode.Checked)
-                    {
-                        this.ReportModal = "套表模式";
-                    }
-                    this.ReportName = this.txt_ReportName.Text.ToString();
+                    this.ReportModal = reportModal;
+                    this.ReportName = reportName;
                     // Setting DialogResult on a modal form closes it, so the caller should read
                     // ReportName and ReportModal only after an OK result.
                     this.DialogResult = DialogResult.OK;
                 }
-            }
+            };
+            this.pendingCheck = worker;
+            // Disabling the focused button would pass focus to Cancel, where a second Enter would
+            // close the dialog; the read-only box is a harmless place for it.
+            this.txt_ReportClass.Focus();
+            this.SetChecking(true);
+            worker.RunWorkerAsync();
+        }
+
+        private void EndNameCheck()
+        {
+            this.pendingCheck = null;
+            this.SetChecking(false);
+        }
+
+        private void SetChecking(bool checking)
+        {
+            this.txt_ReportName.Enabled = !checking;
+            this.chk_Settablemode.Enabled = !checking;
+            this.Btn_Add.Enabled = !checking;
+            this.lbl_Checking.Visible = checking;
+        }
+
+        private void ReportCheckFailure(Exception error)
+        {
+            // A client that has failed may refuse further calls, so the next try gets a new one.
+            this.ws = new SolriTroSoapClient();
+            MessageBox.Show(this, "检查报表名称失败，请重试！\r\n" + error.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.Btn_Add.Focus();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the dialog is closed, an answer that is still on its way is no longer wanted.
+            this.EndNameCheck();
+            base.OnFormClosed(e);
         }
 
         private void FrmAddReport_Load(object sender, EventArgs e)
@@ -114,6 +183,7 @@
             this.chk_Settablemode = new DevExpress.XtraEditors.CheckEdit();
             this.Btn_Add = new DevExpress.XtraEditors.SimpleButton();
             this.Btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.lbl_Checking = new DevExpress.XtraEditors.LabelControl();
             this.txt_ReportClass.Properties.BeginInit();
             this.txt_ReportName.Properties.BeginInit();
             this.chk_Settablemode.Properties.BeginInit();
@@ -171,9 +241,17 @@
             this.Btn_Cancel.TabIndex = 6;
             this.Btn_Cancel.Text = "取消";
             this.Btn_Cancel.Click += new System.EventHandler(this.Btn_Cancel_Click);
+            this.lbl_Checking.Appearance.Font = new System.Drawing.Font("宋体", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.lbl_Checking.Location = new System.Drawing.Point(12, 118);
+            this.lbl_Checking.Name = "lbl_Checking";
+            this.lbl_Checking.Size = new System.Drawing.Size(99, 13);
+            this.lbl_Checking.TabIndex = 7;
+            this.lbl_Checking.Text = "正在检查名称...";
+            this.lbl_Checking.Visible = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(331, 144);
+            base.Controls.Add(this.lbl_Checking);
             base.Controls.Add(this.Btn_Cancel);
             base.Controls.Add(this.Btn_Add);
             base.Controls.Add(this.chk_Settablemode);
